Callers setting the interior of a chart title or floor have to write bare Excel numbers for an automatic, empty or solid fill, because the interface names none of them. Offer readable names for these special pattern and colour index values, without disturbing existing callers or implementers.

The interface passes every value as a Variant, so its signatures say nothing about which numbers are meaningful. The only constant it offers is INTERFACE_IDENTIFIER. IMsoChartTitle and IMsoFloor both hand out this interface through getInterior, so code that wants to clear a floor's fill or return a title to automatic colouring has to know Excel's numbers by heart. These are not guessable: none is -4142 and automatic is -4105, and a slip between them still compiles.

I want the names to sit on the interface itself, next to the properties they belong to. New setter methods such as one for clearing the fill would force every implementing class to grow as well, and changing a parameter from Variant to something narrower would break present callers. Integer constants do neither. They also follow the pattern already here, where a constant is declared on the interface and repeated in __Fields, so I repeat each new one there with the same value. I keep separate names for pattern and colour index even where the numbers coincide, since a reader should see which property a value is meant for.

Today a caller clearing the pattern writes -4142 and wraps it in a Variant; afterwards IMsoInterior.PATTERN_NONE gives that same -4142. Likewise IMsoInterior.COLOR_INDEX_AUTOMATIC does not resolve today and will give -4105, while PATTERN_SOLID gives 1. Wrapping the number in a Variant remains the caller's job, and code that passes literals keeps working. Ordinary palette indexes and the decorative patterns stay unnamed, because the need is for the special values.

The header comment says the interface is made only of setter/getter pairs and that every member can throw ComException. Constants make both statements wrong, so the wording has to change with them. A test should pin the five values and check that each one equals its counterpart in __Fields, because nothing in the language keeps the two sets together. It is still worth checking whether the wider program already has similar enumerations, so that the numbers agree.

@@ -1,7 +1,8 @@
 /*
- * Declares IMsoInterior, a COM dispatch interface made only of six setter/getter pairs, with every
- * value passed as a Variant. It is returned by getInterior on the title, floor and legend. Every
- * member is marked as able to throw ComException.
+ * Declares IMsoInterior, a COM dispatch interface whose methods are six setter/getter pairs, with
+ * every value passed as a Variant. It is returned by getInterior on the title, floor and legend.
+ * Every method is marked as able to throw ComException. The int constants name the special pattern
+ * and colour index values; callers wrap them in a Variant themselves.
  */
 namespace excel.office
 {
@@ -11,10 +12,23 @@
 		// This interface identifier is repeated in __Fields, so both strings must change together.
 		public const string INTERFACE_IDENTIFIER = "{000C171B-0000-0000-C000-000000000046}";
 
+		// Special Excel values for the colour index and pattern properties. Like the identifier,
+		// each one is repeated in __Fields and must change in both places.
+		public const int COLOR_INDEX_AUTOMATIC = -4105;
+		public const int COLOR_INDEX_NONE = -4142;
+		public const int PATTERN_AUTOMATIC = -4105;
+		public const int PATTERN_NONE = -4142;
+		public const int PATTERN_SOLID = 1;
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static class @__Fields
 		{
 			public const string INTERFACE_IDENTIFIER = "{000C171B-0000-0000-C000-000000000046}";
+			public const int COLOR_INDEX_AUTOMATIC = -4105;
+			public const int COLOR_INDEX_NONE = -4142;
+			public const int PATTERN_AUTOMATIC = -4105;
+			public const int PATTERN_NONE = -4142;
+			public const int PATTERN_SOLID = 1;
 		}
 
 		// Color and ColorIndex are separate Variant pairs, and nothing in these signatures ties
